Refresh is described as looking through the search folders for zip files and folders, but it only ever takes items from packages. Subfolders are listed and then ignored, so someone preparing content has to pack it before it can appear at all. A data source should be able to offer the files lying directly in those subfolders as items, following the same forced and unforced refresh rules as packaged ones. Hidden and system files or folders must not turn into items. Sources that don't ask for this, including every existing one, must keep the items they have today.

The gap sits at the end of the loop over search folders. For every directory that `Directory.GetDirectories(folder)` returns, the code computes `folderName` and then stops at a comment saying the file system isn't supported yet. The name is never used and nothing reaches `_items`. The summary of `Refresh` nevertheless promises that the paths are searched for zip files and folders, so the documentation describes a feature that exists only as an empty loop.

With a concrete layout, suppose a search folder contains a directory `Sunset` holding `dusk.jpg`. Today the loop runs once, `folderName` becomes `Sunset`, and the iteration ends. `dusk.jpg` is never looked at. What I want, for a source that supports folders, is an item whose unique ID is `dusk.jpg`, just as an archive item is identified by its entry name.

The base class cannot build that item itself. `AddZipItemCore` is abstract because only the concrete source knows how to turn content into a `TDataItem`, and it takes a `ZipArchive`, which a loose file does not have. So a second hook is needed that receives a folder path and a file name. I call it `AddFolderItemCore` and give it the same shape: where the content lives, then the relative path within it.

Making that hook abstract would mirror its neighbour, but it would break every source already derived from this class. `SkyDataSource2`, for one, derives from it and overrides `AddZipItemCore`, and it has to keep compiling untouched. The hook is therefore virtual and returns null by default, which I define to mean that the file is not an item.

I considered wrapping each loose folder in an in-memory `ZipArchive` and passing it to `AddZipItemCore`, which would give all sources the feature at once. I reject it for two reasons. It copies every file into memory just to read it back, and it makes new items show up in sources that never asked for them. Leftover directories in a search folder would suddenly become content.

The null default alone is not enough to protect existing sources. In an unforced refresh a known ID is simply unmarked, with no hook called. If a source without folder support had an item whose package was gone, a stray loose file of the same name would set `IsDeleted` back to false and keep the item alive. A separate `SupportsFolders` property, false by default, closes that hole because the directories are not even enumerated unless the source opts in.

The decision about existing items must be the same for both origins. At present it is written inline in the archive loop: look up the ID, unmark it if it exists and `force` is false, otherwise create an item and add it or replace it at its index. Copying that into a folder loop invites the two to drift apart, so I move it into two small methods. `KeepExisting` performs the lookup and the unmarking, and `PlaceItem` performs the add or the replacement.

I prefer two methods to one that takes a creation delegate, because the two callers treat a missing item differently. The folder side has to skip a null from its hook. The archive side passes whatever `AddZipItemCore` returns straight to the collection today, and I don't want to change quietly what happens when a source returns null there. Keeping creation between the two steps leaves each caller in charge of that.

Take an ID `dusk.jpg` that already sits at index 2. Under the present lines an archive entry with that name and `force` false sets `IsDeleted` to false and leaves the object alone; with `force` true a new object goes into `_items[2]`. Under the new lines `KeepExisting` returns true in the first case, so nothing is created, and false with `index` equal to 2 in the second, so `PlaceItem` writes to the same slot. An unknown name gives -1 and is appended. A loose `dusk.jpg` follows exactly the same path.

Repeated names need a word as well. The present comment says the later archive wins, which holds only when `force` is true; without it the first item found is kept because the second lookup succeeds. I correct that comment while I'm there. Loose folders are read after the archives of the same search folder, so a forced refresh lets a loose file override a packaged one of the same name, while an unforced one keeps what is already there. That suits someone trying out a replacement before packing it.

Loose folders also contain things nobody put there on purpose, such as `Thumbs.db` or `desktop.ini`, and a source that accepts any file would turn them into entries. I skip anything carrying the hidden or system attribute, for directories as well as files, which also avoids walking into protected system folders. Using `DirectoryInfo` rather than path strings means the attributes come along with the listing, so a separate lookup by path isn't needed for each file.

Only files directly inside each subfolder count; anything deeper is ignored. I don't recurse, because the file name alone is the ID and nested directories would make collisions much more likely. A package or some unrelated file inside a subfolder does reach the hook, and the source can decline it by returning null. In that case nothing is placed, and an existing item under a forced refresh keeps whatever mark it had.

The hook carries one obligation that the code can't enforce: the returned item's `UniqueId` must equal the file name it was given. If a source used the full path instead, `KeepExisting` would never find the item, and each refresh would append a fresh one rather than recognise the old. I state this in the documentation of the return value. The comment on the private `GetItem` overload also needs adjusting, since the choice between add and replace now happens in `PlaceItem`.

Tests should use a small derived source over a temporary directory. With support off, a subfolder containing a file must yield no item and never call the hook. With support on, `Sunset` with `dusk.jpg` should give one item, the same instance after an unforced refresh, and a new instance at the same index after a forced one. A hidden file, a file one level deeper and a file the hook declines should each yield nothing. An archive and a folder sharing a name should pin down the forced and unforced outcomes, and the existing archive behaviour deserves the same checks, since its code moves.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Base class for any data source
+	/// Items are read from archives and, if the data source supports it, from loose folders
 	/// </summary>
 	public abstract class DataSourceBase<TDataItem> : IDataSource
 		where TDataItem: DataEntry
@@ -30,6 +31,25 @@
 		/// <param name="relativePath">Path relative to the archive without its leading folder</param>
 		/// <returns>DataEntry object</returns>
 		protected abstract TDataItem AddZipItemCore(ZipArchive archive, string relativePath);
+
+		/// <summary>
+		/// Add an item that is a loose file in a folder. Only called if SupportsFolders is true.
+		/// </summary>
+		/// <param name="folderPath">Full path of the folder that contains the file</param>
+		/// <param name="relativePath">Path relative to the folder, i.e. the file name</param>
+		/// <returns>DataEntry object with relativePath as its unique ID, or null if the file isn't an item</returns>
+		protected virtual TDataItem AddFolderItemCore(string folderPath, string relativePath)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// True if the folders inside the search folders are read for loose files
+		/// </summary>
+		protected virtual bool SupportsFolders
+		{
+			get { return false; }
+		}
 
 		protected abstract IEnumerable<string> SearchFolders { get; }
 
@@ -49,7 +69,7 @@
 
 		/// <summary>
 		/// Refresh the items
-		/// All the possible paths are searched for zip files and folders
+		/// All the possible paths are searched for zip files and, if SupportsFolders is true, folders
 		/// </summary>
 		/// <param name="force">If true, all items are removed first and recreated. Otherwise, only new items are added to the collection.</param>
 		public void Refresh(bool force)
@@ -92,38 +112,25 @@
 										// Is it an existing item?
 										int index;
 										// The entry name is used as the unique ID, so the same
-										// name in two archives maps to one item and the later one
-										// wins.
-										TDataItem existingDataItem = GetItem(item, out index);
-										// Without force an existing item is kept and just
-										// unmarked; with force it is rebuilt in place at the same
-										// index.
-										if (existingDataItem != null && !force)
-										{
-											// Mark it as an existing one
-											existingDataItem.IsDeleted = false;
-										}
-										else
-										{
-											// Create a data item
-											TDataItem dataItem = AddZipItemCore(archive, archivePath);
-											// Add it to or replace it in the view
-											if (index == -1)
-												_items.Add(dataItem);
-											else
-												_items[index] = dataItem;
-										}
+										// name in two archives maps to one item. With force the
+										// later one wins, without it the first one stays.
+										if (!KeepExisting(item, force, out index))
+											PlaceItem(index, AddZipItemCore(archive, archivePath));
 									}
 								}
 							}
 						}
 					}
 
-					foreach (string path in Directory.GetDirectories(folder))
+					// Loose folders come after the archives, so with force a loose file wins over an
+					// archive entry of the same name.
+					if (SupportsFolders)
 					{
-						string folderName = Path.GetFileName(path);
-
-						// The file system isn't supported yet
+						foreach (DirectoryInfo directory in new DirectoryInfo(folder).GetDirectories())
+						{
+							if (!IsHidden(directory))
+								RefreshFolder(directory, force);
+						}
 					}
 				}
 
@@ -141,6 +148,60 @@
 		protected virtual void RefreshCore(bool force)
 		{
 			return;
+		}
+
+		/// <summary>
+		/// Read the loose files directly in a folder; deeper ones are skipped
+		/// </summary>
+		private void RefreshFolder(DirectoryInfo directory, bool force)
+		{
+			foreach (FileInfo file in directory.GetFiles())
+			{
+				// Files like Thumbs.db or desktop.ini aren't content
+				if (IsHidden(file))
+					continue;
+
+				int index;
+				if (!KeepExisting(file.Name, force, out index))
+				{
+					TDataItem dataItem = AddFolderItemCore(directory.FullName, file.Name);
+					// Null means that the data source doesn't see the file as an item
+					if (dataItem != null)
+						PlaceItem(index, dataItem);
+				}
+			}
+		}
+
+		private static bool IsHidden(FileSystemInfo info)
+		{
+			return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+		}
+
+		/// <summary>
+		/// Without force an existing item is kept and just unmarked. In all other cases the item has
+		/// to be created and passed to PlaceItem with the index.
+		/// </summary>
+		/// <returns>True if the existing item is kept</returns>
+		private bool KeepExisting(string uniqueId, bool force, out int index)
+		{
+			TDataItem existingDataItem = GetItem(uniqueId, out index);
+			if (existingDataItem == null || force)
+				return false;
+
+			// Mark it as an existing one
+			existingDataItem.IsDeleted = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Add an item to the view, or replace the one at the index if it isn't -1
+		/// </summary>
+		private void PlaceItem(int index, TDataItem dataItem)
+		{
+			if (index == -1)
+				_items.Add(dataItem);
+			else
+				_items[index] = dataItem;
 		}
 
 		/// <summary>
@@ -182,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// Index is -1 when the ID is not found, which Refresh uses to choose between add and
+		/// Index is -1 when the ID is not found, which PlaceItem uses to choose between add and
 		/// replace.
 		/// </summary>
 		private TDataItem GetItem(string uniqueId, out int index)
